The sale confirmation popup can only handle one piece of equipment. A player clearing out several pieces has to confirm each one separately and never sees a combined amount. Let a caller hand the popup several pieces at once: show an icon for each, arranged in centred rows, and report the total sale value. Ignore empty entries and count a repeated piece once. A usable group takes precedence over a single piece, and its first piece is the one the popup exposes. Setting the popup up again must replace the earlier icons, not stack new ones over them. Single sales otherwise stay unchanged.

The popup is built around exactly one Equipment. The param carries a single EquipmentData, Setup copies that one reference into its own Param, one icon is instantiated from prefabSoubiIcon, and Value returns that equipment's BaseData.price. Nothing in this path can express a second item, so a screen that lets a player pick several pieces can only open the confirmation repeatedly or show a misleading amount.

There is a smaller weakness in the same spot. Setup instantiates an icon and stores it in m_objIcon without looking at what the field held before. If Setup runs twice on one popup instance, the first icon stays parented under objSoubiNode and the second lands at the same local position, zero on every axis. With one icon this is easy to overlook, but with a group of icons the leftovers would be plainly wrong, so the two matters belong together.

I add an optional list to the param, named EquipmentList, and leave EquipmentData alone. Replacing the single property with a list would be tidier on paper, but every caller that fills EquipmentData today would break. A second property that is null unless someone sets it keeps the single sale on the path it already follows.

When both are given, something has to win. I let the list win as soon as it holds at least one usable entry, and fall back to EquipmentData otherwise. The property's summary states this, because a caller that sets both should not have to find out by trial. A list that is empty, or full of nulls, behaves as if it had not been passed.

Setup should not keep the caller's list object. A selection screen may well clear or reuse its list while the popup is open, and the displayed total would then move under the player. So Setup collects the usable entries into a fresh list of its own. That is also the natural place to drop nulls, which would otherwise throw when the price is read.

The same pass drops repeats. One equipment object can only be sold once, so seeing it twice in the list should neither show two icons nor count its price twice. I compare by reference and not through Contains, since Contains relies on Equals, and if Equipment defines equality by kind, two separate pieces of the same kind would collapse into one. Reference comparison only merges what is truly the same object. The scan is quadratic, which is acceptable for a number of items that fits in a confirmation popup.

SoubiSellCPopupParameter reads EquipmentData, Value and SellMessage from the popup, and those reads must continue to compile and make sense. For a group I therefore set Param.EquipmentData to the first collected entry. A component that displays one piece of equipment then shows a real member of the group instead of null. For a single sale the assignment is the same as today.

Value gains a branch ahead of the existing one. If Param exists and holds a list, it adds up BaseData.price over the entries; otherwise it continues to the current check on EquipmentData. I keep reading BaseData.price and do not turn to the param's Price, because Setup deliberately leaves Rank and Price uncopied and changing that would alter what single sales report. The null check on Param matters, since Param does not exist before OnStart and the getter must tolerate that as EquipmentData already does.

Take three pieces priced 500, 300 and 200. Today a caller can pass only one of them, say the first, and Value gives 500 with one icon. With the list in place Value gives 1000 and there are three icons. If the caller passes the 500 piece twice, a null, and the 300 piece, the collected list holds two entries and Value gives 800. A lone 500 piece passed through EquipmentData still gives 500.

The icons need positions, because the present code puts its icon at the origin of objSoubiNode and several there would cover each other. I compute a small centred grid from an index and a count, with the column limit and spacing as serialized fields so a designer can tune them on the prefab. The defaults are five columns and 110 units each way. Those numbers are my guess at a sensible spacing and should be checked against the real icon size. A column value below one is raised to one, so a careless inspector entry cannot cause a division by zero.

For one icon the formula gives zero for x and y, the position used now, so the ordinary popup looks the same. For seven icons with the defaults, the first row holds five at y 55 with x running from -220 to 220, and the second holds two at y -55 with x at -55 and 55. Centring each row by its own count keeps a short last row from hanging to the left. A plain horizontal strip would be simpler, but it would probably run off the popup after a handful of items.

Icon creation moves into its own method taking the equipment, its index and the total. It keeps the current treatment: unit scale, IconOnly mode, the popup's layer applied to the icon, and destruction of the instance if the prefab lacks PartsRootSoubiIcon0. Only icons that survive that check go into the list of live instances. The single path still creates an icon even when EquipmentData is null, because that is what happens today and I have no reason to change it here. At the start of the icon step every remembered instance is destroyed and the list emptied, which deals with a second Setup for single and grouped sales alike.

I leave the three callbacks as parameterless actions. The caller supplied the items, so it knows what it is selling, and if it wants the cleaned set it can read it from Param. Passing the list through the sell callback would force every existing caller to change its signature for little gain. The title still uses message 34; whether its wording suits several items is a question for the message data and has to be checked there.

Tests should pin a handful of points: a single sale yields the same value and an icon at the origin; a group yields the summed value and one icon per distinct piece; nulls and repeats are dropped; an empty list falls back to EquipmentData; and changing the caller's list after Setup leaves the total alone. A second Setup, from a group of three to a single piece, should leave one icon under the node once Unity has processed the destruction, which it defers to the end of the frame, so the check has to wait until then.

@@ -1,11 +1,13 @@
 /*
- * Confirmation popup for selling one equipment. Setup copies the equipment and three callbacks
- * into Param, which is created in OnStart, sets the title and instantiates the icon. The
+ * Confirmation popup for selling one equipment or several at once. Setup copies the equipment and
+ * three callbacks into Param, which is created in OnStart, sets the title and instantiates one
+ * icon per equipment, replacing the icons of an earlier Setup. The
  * EquipmentData, Value and SellMessage properties are read by SoubiSellCPopupParameter components
  * to fill in the rest of the view. Close and cancel hide the popup before calling back; sell only
  * calls back.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     /// 装備データを取得または設定します
     /// </summary>
     public Equipment EquipmentData { get; set; }
+
+    /// <summary>
+    /// まとめて売却する装備のリストを取得または設定します。
+    /// 有効な装備が1つ以上ある場合は EquipmentData より優先されます
+    /// </summary>
+    public List<Equipment> EquipmentList { get; set; }
     
     /// <summary>
     /// レアリティを取得または設定します
@@ -55,6 +63,7 @@
     {
         base.Clear();
         this.EquipmentData = null;
+        this.EquipmentList = null;
         // int.MinValue marks rank and price as unset.
         this.Rank = int.MinValue;
         this.Price = int.MinValue;
@@ -88,9 +97,21 @@
     GameObject objSoubiNode = null;
 
     /// <summary>
-    /// 装備アイコンインスタンス
-    /// </summary>
-    private GameObject m_objIcon = null;
+    /// 装備アイコンの1行あたりの最大数
+    /// </summary>
+    [SerializeField]
+    int m_iconColumns = 5;
+
+    /// <summary>
+    /// 装備アイコンの配置間隔
+    /// </summary>
+    [SerializeField]
+    Vector2 m_iconInterval = new Vector2(110f, 110f);
+
+    /// <summary>
+    /// 生成済みの装備アイコンインスタンス
+    /// </summary>
+    private readonly List<GameObject> m_objIconList = new List<GameObject>();
 
 
     /// <summary>
@@ -106,6 +127,7 @@
         get
         {
             // Returns null before OnStart has created Param.
+            // When several are sold at once, this is the first of them.
             if (this.Param != null)
             {
                 return this.Param.EquipmentData;
@@ -121,8 +143,17 @@
     {
         get 
         {
-            // Taken from the equipment's BaseData.price, not from the param's Price. A price of
-            // 500 gives 500, and no equipment gives 0.
+            // Taken from BaseData.price, not from the param's Price. Prices of 500 and 300 in the
+            // list give 800, a single price of 500 gives 500, and no equipment gives 0.
+            if (this.Param != null && this.Param.EquipmentList != null)
+            {
+                int total = 0;
+                foreach (Equipment equipment in this.Param.EquipmentList)
+                {
+                    total += equipment.BaseData.price;
+                }
+                return total;
+            }
             if (EquipmentData != null)
             {
                 return EquipmentData.BaseData.price;
@@ -156,9 +187,17 @@
     public override void Setup(PopupParamBase param)
     {
         SoubiSellCPopupParam popupParam = param as SoubiSellCPopupParam;
-        // Only the equipment and the three callbacks are copied; Rank and Price from the param are
-        // not.
-        this.Param.EquipmentData = popupParam.EquipmentData;
+        // Only the equipment, the equipment list and the three callbacks are copied; Rank and Price
+        // from the param are not.
+        this.Param.EquipmentList = this.CollectSellTargets(popupParam.EquipmentList);
+        if (this.Param.EquipmentList != null)
+        {
+            this.Param.EquipmentData = this.Param.EquipmentList[0];
+        }
+        else
+        {
+            this.Param.EquipmentData = popupParam.EquipmentData;
+        }
         this.Param.CallbackCloseBtn = popupParam.CallbackCloseBtn;
         this.Param.CallbackCancelBtn = popupParam.CallbackCancelBtn;
         this.Param.CallbackSellBtn = popupParam.CallbackSellBtn;
@@ -169,26 +208,95 @@
             m_uiTitle.text = SingletonBase<MasterData>.Instance.GetMessagText(34);
         }
 
-        // インスタンスを生成して装備アイコンを表示
-        m_objIcon = GameObject.Instantiate(this.prefabSoubiIcon) as GameObject;
-        PartsRootSoubiIcon0 icon = m_objIcon.GetComponent<PartsRootSoubiIcon0>();
+        // 装備アイコンを作り直して表示
+        this.ClearIcons();
+        if (this.Param.EquipmentList != null)
+        {
+            for (int i = 0; i < this.Param.EquipmentList.Count; i++)
+            {
+                this.CreateIcon(this.Param.EquipmentList[i], i, this.Param.EquipmentList.Count);
+            }
+        }
+        else
+        {
+            this.CreateIcon(this.Param.EquipmentData, 0, 1);
+        }
+    }
+
+    /// <summary>
+    /// 渡されたリストから売却対象の装備を集めます。対象がない場合は null を返します。
+    /// </summary>
+    private List<Equipment> CollectSellTargets(List<Equipment> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        List<Equipment> targets = new List<Equipment>();
+        foreach (Equipment equipment in source)
+        {
+            // The same object given twice is one equipment, so it is shown and priced once.
+            if (equipment != null && !targets.Exists(x => object.ReferenceEquals(x, equipment)))
+            {
+                targets.Add(equipment);
+            }
+        }
+        return targets.Count > 0 ? targets : null;
+    }
+
+    /// <summary>
+    /// 生成済みの装備アイコンを破棄します。
+    /// </summary>
+    private void ClearIcons()
+    {
+        foreach (GameObject objIcon in m_objIconList)
+        {
+            Destroy(objIcon);
+        }
+        m_objIconList.Clear();
+    }
+
+    /// <summary>
+    /// 装備アイコンを1つ生成して配置します。
+    /// </summary>
+    private void CreateIcon(Equipment equipment, int index, int count)
+    {
+        GameObject objIcon = GameObject.Instantiate(this.prefabSoubiIcon) as GameObject;
+        PartsRootSoubiIcon0 icon = objIcon.GetComponent<PartsRootSoubiIcon0>();
         // The icon is parented only if the prefab has PartsRootSoubiIcon0; otherwise the instance
         // is destroyed.
         if (icon != null)
         {
-            m_objIcon.transform.parent = objSoubiNode.transform;
-            m_objIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-            m_objIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
+            objIcon.transform.parent = objSoubiNode.transform;
+            objIcon.transform.localScale = new Vector3(1f, 1f, 1f);
+            objIcon.transform.localPosition = this.GetIconPosition(index, count);
             // The icon shows the passed equipment object itself; no level snapshot is built here.
-            icon.EquipmentData = this.Param.EquipmentData;
+            icon.EquipmentData = equipment;
             icon.Mode = PartsRootSoubiIcon0.eMode.IconOnly;
-            UIUtil.SetLayer(this.gameObject.layer, m_objIcon.transform);
+            UIUtil.SetLayer(this.gameObject.layer, objIcon.transform);
+            m_objIconList.Add(objIcon);
         }
         else
         {
-            Destroy(m_objIcon);
-        }
-
+            Destroy(objIcon);
+        }
+    }
+
+    /// <summary>
+    /// 装備アイコンの表示位置を計算します。
+    /// </summary>
+    private Vector3 GetIconPosition(int index, int count)
+    {
+        int columns = Mathf.Max(1, m_iconColumns);
+        int rows = (count + columns - 1) / columns;
+        int row = index / columns;
+        int column = index % columns;
+        // Each row is centred by its own icon count, so a single icon sits at the origin.
+        int rowCount = Mathf.Min(columns, count - row * columns);
+        float x = (column - (rowCount - 1) * 0.5f) * m_iconInterval.x;
+        float y = ((rows - 1) * 0.5f - row) * m_iconInterval.y;
+        return new Vector3(x, y, 0f);
     }
 
     /// <summary>
